Several booster tests can pass even when the behaviour they check never happens. They check the end state but not the starting state. The activator test would pass if the activator were already on. The freeze check passes on an empty free-ball list. Destroyed shield, bomb and flame objects still count as present. The energy test never shows that the refused booster cost nothing, or that the retry really offered the start boosters again. Each test should prove that its action made the difference, so that a broken booster fails the suite.

The four tests in this class follow one pattern. They drive the game through typed lines, trigger a booster, and then assert on the state that follows. Several of those assertions would hold just as well if the booster or the hit had done nothing. The fault is in the test logic, not the game. A test that cannot fail on a broken booster is a real bug in the suite.

In AnActivatorHitByTheBallTurnsOnABooster, the activator is read from Game.specialActivators[0], and then three things are asserted after "hit main0 activator0": it is active, its collider is off, and it has left the list. Nothing is checked before the hit. If ReplaceSpecialActivators ever produced an activator that was already active with its collider off, the first two checks would pass with no hit at all. The membership check is the only one that needs the hit, and only because the activator was just read from that list. I want the three opposite facts asserted right before the hit: inactive, collider enabled, and in the list. That way each later check is a real before/after comparison.

In EachBoosterHasItsEffectAndEndsWhenItsTimeIsUp, the freeze check is Game.freeBalls.All(b => b.isFreezed). All on an empty sequence is true, so if FlameAtRow(4f) left no free balls, or they were gone by the time of the check, the FreezeFreeBalls booster would go untested. The game would still pass. I add Assert.NotEmpty on the list next to the freeze check. I also add a check before the boosters start. The line after the first wait makes the same point at the source: the flamed row must have left free balls.

That same test claims in its comment that every other effect is "back to normal" after the long wait. But it never shows what normal was. For example, Time.timeScale is asserted to be 1 at the end, which proves nothing if the SlowMotion booster never changed it. The mid-test check of 0.5 covers that here, but the other end checks do not have a matching starting point. So before any booster is activated, I assert one main ball, a time scale of 1, doubleScore.isBooster false, and leftPaddle.isBooster false. The mid-test asserts then show each value changed, and the end asserts show it changed back. The count of one main ball follows from the later assertion of two after a single AnotherMainBall.

The shield, bomb and flame are checked with Assert.NotNull. These are probably Unity components or objects; the test itself compares ball.bomb == null at the end, which relies on Unity's overloaded equality. Assert.NotNull compares the plain object reference. A component that Unity has destroyed is still a non-null C# reference and would pass. I switch these to Assert.True(x != null), which goes through the typed operator and treats a destroyed object as null. That matches how the end of the test already checks the opposite. The same goes for the flame check in the energy test.

The end of that test asserts that FlameBall is the only active booster. It never checks that the ball still carries its flame, so a booster listed as active but with its effect torn down early would pass. I add a flame check after the other end-of-test assertions, using the != null form.

In TheBombFreesTheDotsAroundAndTheFlameBallBurnsItsRow, the counts are totals. The first assertion, Equal(18, ...), quietly assumes the list starts empty. The bomb range of 23 to 38 assumes those 18 are still free when board20 is hit. I make both assumptions explicit. I assert the list is empty right before the flame hit. I also assert the count is still 18 after the half-second wait and right before the bomb hit. Then the range after the bomb hit can only come from the bomb. I keep the absolute Equal and InRange as they are rather than turning them into deltas, so no check becomes looser.

In StartBoostersSpendEnergyOrOpenTheEnergyShop, the second AddStartBooster returns "refused", but the energy is not rechecked. A refusal that still charged energy would pass. I assert the energy is still 22 right after the refused tap. Later, the single long Run call retries the game and taps start booster 2 at once. If the retry did not bring the start boosters back, the test would not notice. It could also mistake an energy shop that was already open for one opened by the booster. I split that Run in two. After the retry and its one-second wait, I assert Game.startBoosters.activeSelf is true and EnergyShopUI.activeSelf is false. Then I tap booster 2 and keep the original two assertions.

I considered dropping the first "tap ScenePauseGame.Retry", which comes before the pause is opened and looks stray. Its effect on the host is not clear, though, and nothing I am fixing depends on it, so the sequence of typed lines stays as it is. The only difference is that it is now split into two Run calls around the new asserts. The wait values, tap targets and every existing assertion other than the NotNull calls stay unchanged. Only new checks are added and four NotNull calls are tightened.

Take two example inputs. First, suppose FlameAtRow(4f) leaves zero free balls. Today the freeze check evaluates All on an empty list to true and passes. With the new lines, the NotEmpty assertion fails and points at the missing balls. Second, suppose a refused start booster still deducts its cost, say 1 energy, leaving 21. Today the test never looks and moves on to set energy to 1. With the new lines, Equal(22, Main.user.energy) fails right after the refusal. Comments that described the old checks are updated wherever the added preconditions change what they promise.

@@ -21,6 +21,11 @@
         // The activator is read only after the booster has had half a second to run. The hit on
         // "activator0" must turn it on, disable its collider and drop it from the list.
         var activator = Game.specialActivators[0];
+        // Before the hit the activator must still be off, with its collider on and in the list,
+        // otherwise the checks below would hold without the hit doing anything.
+        Assert.False(activator.isActive);
+        Assert.True(activator.GetComponent<Collider2D>().enabled);
+        Assert.Contains(activator, Game.specialActivators);
         Run("hit main0 activator0");
         Assert.True(activator.isActive);
         Assert.False(activator.GetComponent<Collider2D>().enabled);
@@ -36,6 +41,13 @@
         int activators = Game.specialActivators.Count;
         Game.FlameAtRow(4f);
         Run("wait 1");
+        // The flamed row must have left free balls behind, or the freeze check below would hold
+        // for an empty list. Every effect must also be off before the boosters start.
+        Assert.NotEmpty(Game.freeBalls);
+        Assert.Equal(1, Game.mainBalls.Count);
+        Assert.Equal(1, Time.timeScale, 2);
+        Assert.False(Game.doubleScore.isBooster);
+        Assert.False(Paddle_Base.Instance.leftPaddle.isBooster);
         // Every type is started except AnotherMainBall, which needs a position and gets the main
         // ball's at the next line.
         foreach (BoosterType type in System.Enum.GetValues(typeof(BoosterType)))
@@ -47,9 +59,12 @@
         Run("wait 2.5");
         Assert.Equal(0.5f, ball.back.transform.localScale.x, 2);
         Assert.Equal(0, ball.back.color.a, 2);
-        Assert.NotNull(ball.shield);
-        Assert.NotNull(ball.bomb);
-        Assert.NotNull(ball.flame);
+        // These are Unity objects, so they are compared with != to catch destroyed ones, which
+        // Assert.NotNull would still accept.
+        Assert.True(ball.shield != null);
+        Assert.True(ball.bomb != null);
+        Assert.True(ball.flame != null);
+        Assert.NotEmpty(Game.freeBalls);
         Assert.True(Game.freeBalls.All(b => b.isFreezed));
         Assert.Equal(0.5f, Time.timeScale, 2);
         Assert.Equal(2, Game.mainBalls.Count);
@@ -65,6 +80,8 @@
         Assert.True(ball.bomb == null && ball.shield == null);
         Assert.False(Game.doubleScore.isBooster);
         Assert.False(Paddle_Base.Instance.leftPaddle.isBooster);
+        // FlameBall is still running, so the main ball must still carry its flame.
+        Assert.True(ball.flame != null);
     }
 
     [Fact]
@@ -73,11 +90,17 @@
         if (Isolate()) return;
         Start("tap SceneMenu.StartGame", "wait 1", "tap Paddle_Base.TouchLeft");
         Game.ActivateBooster(BoosterType.FlameBall);
-        Run("wait 0.5", "hit main0 board0");
+        Run("wait 0.5");
+        // No dot may be free before the hit, so the 18 below all come from the flame ball.
+        Assert.Empty(Game.freeBalls);
+        Run("hit main0 board0");
         // With the flame ball on, one hit on board0 must free 18 dots, which is the row it burns.
         Assert.Equal(18, Game.freeBalls.Count);
         Game.ActivateBooster(BoosterType.Bomb);
-        Run("wait 0.5", "hit main0 board20");
+        Run("wait 0.5");
+        // The 18 must still be free right before the bomb hit, so the range below measures the bomb.
+        Assert.Equal(18, Game.freeBalls.Count);
+        Run("hit main0 board20");
         // The bomb must free at least 5 and at most 20 more dots around board20, on top of the 18
         // already freed.
         Assert.InRange(Game.freeBalls.Count, 18 + 5, 18 + 20);
@@ -93,14 +116,20 @@
         // down to 22. It gives the main ball a flame and hides the start boosters.
         Run("tap SceneMenu.StartGame", "wait 1", "tap GamePlay.AddStartBooster 3");
         Assert.Equal(22, Main.user.energy);
-        Assert.NotNull(Game.mainBalls[0].flame);
+        Assert.True(Game.mainBalls[0].flame != null);
         Assert.False(Game.startBoosters.activeSelf);
+        // The refused second booster must cost nothing.
         Assert.Contains("refused", Run("tap GamePlay.AddStartBooster 1"));
+        Assert.Equal(22, Main.user.energy);
 
         Main.user.energy = 1;
-        // With 1 energy the game is retried from the pause screen. Start booster 2 must then leave
-        // the energy at 1 and open the energy shop.
-        Run("tap ScenePauseGame.Retry", "tap GamePlay.Pause", "wait 0.6", "tap ScenePauseGame.Retry", "wait 1", "tap GamePlay.AddStartBooster 2", "wait 0.6");
+        // With 1 energy the game is retried from the pause screen. The retry must show the start
+        // boosters again with the energy shop closed, so that start booster 2 is really offered.
+        // It must then leave the energy at 1 and open the energy shop.
+        Run("tap ScenePauseGame.Retry", "tap GamePlay.Pause", "wait 0.6", "tap ScenePauseGame.Retry", "wait 1");
+        Assert.True(Game.startBoosters.activeSelf);
+        Assert.False(SceneChanger.Instance.EnergyShopUI.activeSelf);
+        Run("tap GamePlay.AddStartBooster 2", "wait 0.6");
         Assert.Equal(1, Main.user.energy);
         Assert.True(SceneChanger.Instance.EnergyShopUI.activeSelf);
     }
